The gameplay tests have no reusable way to wait for something whose moment is not known in advance. The zombie test uses a hand-written polling loop that quietly runs out after 12 seconds and only then fails on an unrelated-looking HP check. Walking is also spelled out as the same three joystick commands each time. I want a polling wait with a time limit that fails with a clear message, and a shorter way to hold the joystick for a set time. I also want cases for a second zombie attack, reloading with an empty reserve, and firing an empty gun.

The zombie test has to catch the first attack, and nobody knows in advance when it lands. It handles this with `for (int i = 0; i < 600 && CharacterMainCotroll.Instance.playerHP == 100; i++) game.Do("wait 0.02");` and then asserts that HP is 75. If the zombie never attacks, the loop finishes its 600 steps and the failure shows up as "expected 75, got 100". That does not say the real problem, which is that no attack came in 12 seconds. The loop is also written only for this one condition. Any other test that needs to wait for an event, such as a second attack, would have to copy the loop with a new condition and a new bound.

The joystick walk has a smaller version of the same problem. Two tests send "click Joystick OnJoyButtonDown True", a wait, and "click Joystick OnJoyButtonUp True" as one command list. The flag appears twice and must match both times, and the length of the walk sits inside a string in the middle. The first test uses the "False" flag but checks values while the button is still held. The level-2 part presses the button without releasing it. So only the two full hold-and-release walks share the pattern.

I plan two small static helpers next to the existing `Player` and `Zombie` properties. `WaitUntil(Game game, System.Func<bool> done, float seconds)` waits in 0.02 s steps. It checks `done` before each step, checks once more at the end, and returns whether the condition held. `HoldJoystick(Game game, string flag, string seconds)` sends the three commands with the flag passed to both clicks. The helpers take the `Game` as a parameter rather than reading a static field. That fits the file's rule that each test builds its own run and nothing is kept from an earlier test.

I compute the step count as `(int)System.Math.Round(seconds / 0.02f)` instead of adding 0.02 to a float until it passes the limit. A float sum can pick up an extra step, while rounding gives exactly 600 steps for 12 seconds. With that count the new helper reproduces the old loop exactly. The old loop tested the condition before each wait and stopped after at most 600 waits. The new one also tests before each wait and stops after 600. Its final extra call to `done()` only decides the return value and sends no command. So the zombie test still sees the same frame right after the first attack, and its later assertions on 75 HP, distance under 1.6, blood and the hit animation read the same moment as before.

The condition I pass is `playerHP != 100`. That is the exact negation of the old loop's `playerHP == 100`, so the stopping point stays the same. I wrap the call in `Assert.True(..., "the zombie did not attack within 12 seconds")`. This adds a check and loosens none. Take the case where an attack lands at 4 seconds: the helper returns true after about 200 steps, and everything after runs as it does today. If no attack ever comes, the old code fails on `Assert.Equal(75, ...)` with 100. The new code fails one line earlier with a message that names the missing attack. I also update the loop's comment so it describes the helper and its message.

For the two walks, `HoldJoystick(game, "True", "2")` and `HoldJoystick(game, "True", "3.2")` produce the same command strings as today. In the level test the trailing "wait 1.5" becomes a separate `game.Do("wait 1.5")` that runs right after the release. Simulated time between the release and the checks is unchanged, so the comment about 3.2 seconds of walking and the 1.5 s load still holds.

I pass the walk length as a string rather than a float, and that is deliberate. If I built the command from a float, `"wait " + 3.2f` would format with the current culture and could come out as "3,2". The host's text command parser would then see something other than what the tests send today. A string keeps the command identical and needs no new import. `WaitUntil` takes a float because it only does arithmetic with it and always sends the fixed text "wait 0.02".

With the helper in place, the first new case is a second zombie attack. The test fires as the zombie test does, to draw the zombie. It waits up to 12 seconds for the first hit and asserts 75. It then waits up to 5 seconds for HP to leave 75 and asserts exactly 50 with the zombie still within 1.6 units. This pins down that attacks repeat while the player stays in reach and that each one takes 25, never a double hit at once. The first test already establishes 25 per attack. The 5-second limit for the second attack is a generous bound on the attack rate, and if it is too short the message says so plainly.

The reload tests cover a reserve of 90 and a reserve of 10, and the comment there says the reload "can bring in only those 10". The obvious next boundary is a reserve of 0, which no test touches. My new case sets the magazine to 12 and the reserve to 0, taps reload, and waits 2 seconds. The existing test shows that a full reload reads 30 within 1.7 seconds of the tap, so 2 seconds is enough. I expect 12 in the magazine and 0 in the reserve, so a reload cannot push the reserve negative or invent rounds.

The second new ammo case fires with nothing at all: magazine 0 and reserve 0. From a full magazine, half a second of fire spends four or five rounds. Here I hold fire for the same 0.5 s and then wait 2 more seconds, which is long enough for the automatic reload that the 10-round case relies on. I expect the magazine and reserve to both read 0. A count that went to -1, or an automatic reload that reached into an empty reserve, would both fail this test.

Placement follows the file's grouping. The two ammo cases go right after the reload test they extend, and the second-attack case goes right after the zombie test. The header comment already explains that waits let simulated time pass. I extend it by one clause saying that effects with no known moment are polled for under a time limit, with a message if they never come. That keeps the header accurate now that the file has such a helper.

Some edge cases for the helper are worth stating. If the condition already holds, `WaitUntil` returns true without waiting. A zero limit means no steps and only the final check. The helper never waits past the limit, so a broken build still ends in bounded time, as the old loop did.

One alternative is to make the shared loop a method on `Game` itself. That class lives elsewhere and other code may depend on it, so I keep the helpers private to this test class. They only call `Game.Do`, which every test already uses the same way. The joystick's "True" and "False" flags stay opaque strings passed through unchanged. I do not try to give them a meaning in a parameter name beyond `flag`.

No existing assertion is removed or widened. The zombie test gains a check, the two walks send the same commands, and three cases are added. Each new case reads only the state the current tests already read: `currenChargeCount`, `maxCharges`, `playerHP`, and the zombie's position.

@@ -3,7 +3,8 @@
  * reloading, the scope, the HUD layout, the zombie, the pickups and the move to the next level.
  * Each test builds its own Game, so singletons such as CharacterMainCotroll.Instance and
  * ShootController.Instance point at that run's scene. Waits let simulated time pass between an
- * input and the checks on its effect.
+ * input and the checks on its effect; where the moment of an effect is not known in advance, a
+ * test polls for it in short waits under a time limit and fails with a message if it never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,31 @@
     /// </summary>
     static Transform Player => CharacterMainCotroll.Instance.transform;
     static ZombieAI Zombie => Game.Get<ZombieAI>("Zombie");
+
+    /// <summary>
+    /// Waits in 0.02 s steps until done returns true or the given number of seconds has passed,
+    /// checking before every step and once more at the end. It returns whether done held, so a
+    /// test can assert on it instead of letting a loop give up without a word.
+    /// </summary>
+    static bool WaitUntil(Game game, System.Func<bool> done, float seconds)
+    {
+        int steps = (int)System.Math.Round(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            game.Do("wait 0.02");
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Holds the joystick button down for the given time and then releases it, passing flag as
+    /// the last argument of both clicks. The time is passed as written in a wait command.
+    /// </summary>
+    static void HoldJoystick(Game game, string flag, string seconds)
+    {
+        game.Do("click Joystick OnJoyButtonDown " + flag, "wait " + seconds, "click Joystick OnJoyButtonUp " + flag);
+    }
 
     [Fact]
     public void JoystickWalksThePlayerAndSwaysTheGun()
@@ -125,6 +151,31 @@
     }
 
     [Fact]
+    public void ReloadWithAnEmptyReserveBringsInNothing()
+    {
+        using var game = new Game("1");
+        ShootController.Instance.currenChargeCount = 12; ShootController.Instance.maxCharges = 0;
+        // With nothing in reserve, a tap and two seconds, more than the 1.7 s a full reload needs,
+        // leave the magazine at the 12 it held and the reserve at 0, never below.
+        game.Do(Game.Tap("ReloadButton"), "wait 2");
+        Assert.Equal(12, ShootController.Instance.currenChargeCount);
+        Assert.Equal(0, ShootController.Instance.maxCharges);
+    }
+
+    [Fact]
+    public void FiringWithNoRoundsLeftSpendsNothing()
+    {
+        using var game = new Game("1");
+        ShootController.Instance.currenChargeCount = 0; ShootController.Instance.maxCharges = 0;
+        // Half a second of fire spends four or five rounds from a full magazine; from an empty one
+        // with an empty reserve it spends none, the count does not go below 0, and the reload that
+        // follows with no tap has nothing to bring in.
+        game.Do(Game.Press("ShootButton"), "wait 0.5", "release", "wait 2");
+        Assert.Equal(0, ShootController.Instance.currenChargeCount);
+        Assert.Equal(0, ShootController.Instance.maxCharges);
+    }
+
+    [Fact]
     public void ScopeNarrowsTheViewAndSlowsTheLook()
     {
         using var game = new Game("1");
@@ -173,10 +224,10 @@
         Assert.Equal(12, zombie.position.z, 1);
         Assert.True(zombie.position.x < 0);
         game.Do(Game.Press("ShootButton"), "wait 0.3", "release");
-        // The loop waits in 0.02 s steps, up to 600 of them or 12 seconds, and stops on the first
+        // WaitUntil waits in 0.02 s steps, up to 600 of them or 12 seconds, and stops on the first
         // frame the player loses health, so the checks below see the moment right after the first
-        // attack.
-        for (int i = 0; i < 600 && CharacterMainCotroll.Instance.playerHP == 100; i++) game.Do("wait 0.02");
+        // attack; if no attack comes in that time, the test says so instead of failing on HP.
+        Assert.True(WaitUntil(game, () => CharacterMainCotroll.Instance.playerHP != 100, 12), "the zombie did not attack within 12 seconds");
         // A single attack takes 25 of the player's 100 HP.
         Assert.Equal(75, CharacterMainCotroll.Instance.playerHP);
         Assert.True(Vector3.Distance(zombie.position, Player.position) < 1.6f);
@@ -196,6 +247,20 @@
     }
 
     [Fact]
+    public void ZombieKeepsAttackingWhileThePlayerStaysClose()
+    {
+        using var game = new Game("1");
+        game.Do(Game.Press("ShootButton"), "wait 0.3", "release");
+        Assert.True(WaitUntil(game, () => CharacterMainCotroll.Instance.playerHP != 100, 12), "the zombie did not attack within 12 seconds");
+        Assert.Equal(75, CharacterMainCotroll.Instance.playerHP);
+        // The player stands still, so the zombie stays in reach and attacks again; each attack
+        // takes another 25, never more at once.
+        Assert.True(WaitUntil(game, () => CharacterMainCotroll.Instance.playerHP != 75, 5), "the zombie did not attack a second time within 5 seconds");
+        Assert.Equal(50, CharacterMainCotroll.Instance.playerHP);
+        Assert.True(Vector3.Distance(Game.Find("Zombie").transform.position, Player.position) < 1.6f);
+    }
+
+    [Fact]
     public void AmmoAndMedicalBoxesFillUpToTheirLimits()
     {
         using var game = new Game("1");
@@ -209,7 +274,7 @@
         game.Do("wait 0.1");
         zombie.position = patrol;
         Assert.False(Game.Logged("Exception"));
-        game.Do("click Joystick OnJoyButtonDown True", "wait 2", "click Joystick OnJoyButtonUp True");
+        HoldJoystick(game, "True", "2");
         // The reserve ends at 260 from 250 and health at 100 from 80, so each box fills only up to
         // its limit, and both boxes are then removed.
         Assert.Equal(260, ShootController.Instance.maxCharges);
@@ -226,7 +291,8 @@
         int left = ShootController.Instance.currenChargeCount;
         // Walking 3.2 seconds reaches the end of level 1. After 1.5 s, level 2 is loaded and saved
         // as SavedLevel, the magazine keeps the rounds left over, and the reserve reads 150.
-        game.Do("click Joystick OnJoyButtonDown True", "wait 3.2", "click Joystick OnJoyButtonUp True", "wait 1.5");
+        HoldJoystick(game, "True", "3.2");
+        game.Do("wait 1.5");
         Assert.Equal("2", Application.loadedLevelName);
         Assert.Equal("2", PlayerPrefs.GetString("SavedLevel"));
         Assert.Equal(left, ShootController.Instance.currenChargeCount);
